The numbering root hands back the stored "highest numId at last clean-up" value exactly as it was read, even after numbering definitions have been added to or removed from the document. The saved file then carries a checksum describing a set of definitions it no longer contains. Once the set of numIds differs from the one that was read, the old value should be neither reported by `NumIdMacAtCleanUp` nor written out. A document whose numIds are the same as when read must keep its value exactly.

`NumIdMacAtCleanUp` is documented as the maximum numId found when the document was last edited, and as a checksum for referential integrity. The present code treats it as an opaque number: the constructor stores it, the property returns the field, and `ToXElement` passes the same field to `Conversions.ToValElementIfNotNull`. The comment on the field admits that nothing updates it when numbering definitions come or go. Since `ToXElement` writes whatever `NumberingDefinitions` holds at that moment, the definitions and the checksum beside them can disagree in one and the same output.

Take a document read with numIds 1, 2 and 3 and a stored value of 3. If code adds a definition with numId 4, the present lines write four definitions followed by a value of 3, although the maximum is now 4. If instead numId 3 is removed, they write definitions 1 and 2 and still claim 3. In both cases I want the property to give null and no value to reach the output. With the three definitions untouched, the result stays 3.

The obvious alternative is to recompute the maximum on save. That needs a number out of each `NumId`, and all these lines rely on is that `NumId` works as a dictionary key; whether it exposes its number would have to be checked. More importantly, the value records what held at a clean-up, and this class performs none, so a fresh maximum would claim a review that never happened. Leaving the value out is safe by the class's own documentation: absence implies 0, which makes no claim about any definition. The serializer already has a route for a missing value, because the field is nullable and the helper is named for exactly that case.

To know whether the set has changed I need something to compare with. `NumberingDefinitions` is a public dictionary that `NumberingPart` also passes on to its own callers, so there is no single method through which every addition or removal goes, and a dirty flag would miss most of them. A copy of the ids taken in the constructor, compared on demand, catches every route. `NumberingParser` returns a newly constructed root with its dictionaries as arguments, so the ids as read are probably complete by then. The copy uses the dictionary's own comparer, so both sides agree on what counts as the same id.

Comparing ids and not definitions is deliberate. Swapping the definition stored under numId 2 for another leaves the set of numIds, and therefore its maximum, as it was, so the value still holds. Adding numId 4 and then removing it again also brings the original set back, and the value returns with it, which a one-way flag would get wrong. The rule is a little stricter than necessary in one case: removing 2 from 1, 2 and 3 leaves the maximum at 3, yet the value is dropped. I accept that, since losing an optional value is harmless and keeping a false one is not.

The check belongs behind the property, with `ToXElement` reading the property as well, so that what a caller sees and what is saved cannot drift apart. The type stays `int?`, so existing readers still compile. The field comment becomes false and has to be rewritten, and the remarks on the property should state when null appears. One small consequence is that the constructor now reads `numberingDefinitions` straight away, so a null dictionary would fail there and not at the first save.

Tests should pin the untouched case, where 3 is reported and written, then an added id, a removed id, a replaced definition under an existing id, and an id added and taken out again. Each should check both the property and the produced element. A root constructed with a null value should keep giving null whatever happens to its definitions.

@@ -18,17 +18,27 @@
 		public readonly Dictionary<NumId, NumberingDefinition> NumberingDefinitions;
 
 		/// <summary>
-		/// Kept only to be written back unchanged; nothing here updates it when numbering
-		/// definitions are added or removed.
+		/// The value as it was read. It only describes the numbering definitions whose ids are in
+		/// <see cref="loadedNumIds"/>, so read it through <see cref="NumIdMacAtCleanUp"/>.
 		/// </summary>
 		readonly int? numIdMacAtCleanUp;
+
+		/// <summary>
+		/// The ids that <see cref="NumberingDefinitions"/> contained on construction. This is a copy
+		/// because the dictionary itself can be changed from outside at any time.
+		/// </summary>
+		readonly HashSet<NumId> loadedNumIds;
 
 		/// <summary>
 		/// <p>An optional attribute that specifies numId id value that was found to be the maximum of all the unique identifiers used for the numId element within this Main Document, at the time this document was last edited.</p>
 		/// <p>This checksum is used to ensure that referential integrity is maintained with the numId element (§17.9.16), and if/when serialized is always serialized back as a positive decimal integer.</p>
 		/// </summary>
-		/// <remarks>If this attribute isn't present then that implies the attribute's value is 0.</remarks>
-		public int? NumIdMacAtCleanUp => numIdMacAtCleanUp;
+		/// <remarks>
+		/// <p>If this attribute isn't present then that implies the attribute's value is 0.</p>
+		/// <p>This is null while the ids in <see cref="NumberingDefinitions"/> differ from those that were read,
+		/// because the value that was read doesn't describe them.</p>
+		/// </remarks>
+		public int? NumIdMacAtCleanUp => HasLoadedNumIds() ? numIdMacAtCleanUp : null;
 
 		internal NumberingRoot (
 			NamespaceDeclarations namespaceDeclarations,
@@ -43,6 +53,16 @@
 			AbstractNumberingDefinitions = abstractNumberingDefinitions;
 			NumberingDefinitions = numberingDefinitions;
 			this.numIdMacAtCleanUp = numIdMacAtCleanUp;
+			loadedNumIds = new HashSet<NumId>(numberingDefinitions.Keys, numberingDefinitions.Comparer);
+		}
+
+		/// <summary>
+		/// Whether <see cref="NumberingDefinitions"/> has exactly the ids it had on construction.
+		/// Replacing the definition under an existing id makes no difference, as the ids stay the same.
+		/// </summary>
+		bool HasLoadedNumIds()
+		{
+			return loadedNumIds.SetEquals(NumberingDefinitions.Keys);
 		}
 
 		public XElement ToXElement(IModelPartContext numberingPart)
@@ -53,7 +73,8 @@
 				NumPicBullets.Values.Select(x => x.ToXElement(numberingPart)).ToArray(),
 				AbstractNumberingDefinitions.Values.Select(a => a.ToXElement()).ToArray(),
 				NumberingDefinitions.Values.Select(a => a.ToXElement()).ToArray(),
-				Conversions.ToValElementIfNotNull(XNames.W.numIdMacAtCleanup, numIdMacAtCleanUp)
+				//omitted when the numbering definitions were added to or removed from since they were read
+				Conversions.ToValElementIfNotNull(XNames.W.numIdMacAtCleanup, NumIdMacAtCleanUp)
 			);
 		}
 	}
